CleanupTimespan decides how long an idle source keeps its received bytes, but there is no way to say "never". Passing Timeout.InfiniteTimeSpan, the platform's usual value for that, has the opposite effect and makes even fresh buffers count as expired. Accept it as "do not remove buffers by age", so slow or intermittent sources keep their partial data. Every other timespan should behave as it does today.

CleanupTimespan is stored as a double number of milliseconds, and CleanupDataDictionary turns it into a cutoff by subtracting it from DateTime.Now. A buffer last used before that cutoff is removed. This works for ordinary positive spans, but nothing treats any value as special, so a device that legitimately pauses for a long time in the middle of a message can only be served by guessing a span that is large enough.

The two natural ways to ask for "never" both go wrong. Timeout.InfiniteTimeSpan is minus one millisecond, so at 12:00:00.000 the cutoff becomes 12:00:00.001. A buffer touched at 12:00:00.000 is already earlier than that and counts as old, which is the reverse of the request. TimeSpan.MaxValue is no better: subtracting it from the current time lands before the earliest DateTime and throws ArgumentOutOfRangeException. With the new behaviour, the infinite value makes the cleanup return before any cutoff is computed, so no buffer is dropped for its age. With the default of 10 seconds, the cutoff at 12:00:00 is 11:59:50 both before and after.

I prefer giving meaning to the existing property over adding a separate on/off switch. A second public setting could contradict the timespan, and it would probably need its own place in the saved settings. The infinite value already fits the stored double as -1, and since the property and XmlCleanup share one field, a configuration can express it without a new element. The comparison is made on the TimeSpan and not on the raw double, so there is one definition of "off", and it sits in a small private property next to CleanupTimespan where the rule is documented. I leave TimeSpan.MaxValue and other negative spans alone: the infinite value is the established convention, and widening the rule would change results nobody needs changed.

The cost of switching cleanup off is memory. Every distinct source keeps its buffer, so a protocol that hears from an ever-changing set of senders would keep growing. That makes it a deliberate choice and not a candidate for the default, and the property's documentation should say so. ErtdProtocol overrides RemoveSourcePacketBuffer and calls the base method, so whatever it releases there on an age-based removal will also stay while cleanup is off. That seems consistent, because its state then lives as long as the bytes it belongs to.

A test should use a small derived protocol that exposes its buffers. With the infinite timespan, it puts bytes in one source, touches a second source, and checks that the first still holds its bytes. A companion case with a short positive span and a wait beyond it should still lose the first buffer. It is also worth checking that setting the stored number to -1 reads back as Timeout.InfiniteTimeSpan.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Privifen.CommLib
@@ -164,16 +165,30 @@
     }
 
     /// <summary>
-    /// Remove data buffers older than this timespan
-    /// </summary>
+    /// Remove data buffers older than this timespan.  Set to
+    /// <see cref="Timeout.InfiniteTimeSpan" /> to never remove a buffer because of its age.
+    /// </summary>
+    /// <remarks>
+    /// With an infinite timespan every distinct source keeps its buffer, so memory use grows
+    /// with the number of sources.  Use it only when the set of sources is small and known.
+    /// </remarks>
     [XmlIgnore]
     public TimeSpan CleanupTimespan
     {
-      // For example, an XML value of 2500 gives a 2.5 second timespan.
+      // For example, an XML value of 2500 gives a 2.5 second timespan, and an XML value of -1
+      // gives Timeout.InfiniteTimeSpan.
       get { return TimeSpan.FromMilliseconds( cleanupMS ); }
       // TotalMilliseconds is a double, so fractional milliseconds are kept. This is the same field
       // that XmlCleanup exposes to XML.
       set { cleanupMS = value.TotalMilliseconds; }
+    }
+
+    /// <summary>
+    /// Whether data buffers are removed because of their age at all
+    /// </summary>
+    private bool IsCleanupEnabled
+    {
+      get { return CleanupTimespan != Timeout.InfiniteTimeSpan; }
     }
 
     /// <summary>
@@ -260,10 +275,17 @@
     }
 
     /// <summary>
-    /// Removes old buffers
+    /// Removes old buffers, unless CleanupTimespan is infinite
     /// </summary>
     private void CleanupDataDictionary()
     {
+      // Timeout.InfiniteTimeSpan is -1 millisecond. Subtracting it would put the cutoff in the
+      // future and remove every buffer, so it has to be handled before the cutoff is computed.
+      if ( !IsCleanupEnabled )
+      {
+        return;
+      }
+
       // For example, with the default 10 seconds, a buffer whose LastUsedTime is earlier than now
       // minus 10 seconds is removed.
       DateTime lastValidTime = DateTime.Now - CleanupTimespan;
